The editor tests check only that one tap on Plus turns a selected object by fScaleAmount. The Minus button is built into the scene but no test can reach it, so turning an object back, or below zero, is never checked. Add a case showing that Minus undoes one Plus step, wraps below zero, and leaves unselected objects alone.

Build assigns `t.MinusButton = Btn("Minus", 4.5f, 7f, t.goPlusMinus.transform)` but keeps no handle to it. The Scene class holds `plus`, `delete` and the other buttons the tests tap, and Minus is missing from that list. D1 is the only test of turning. It selects obstacle0, taps Plus once, and asserts `eulerAngles.y` is 15. That covers one direction from zero only. A Minus handler that turned the wrong way, did nothing, or turned the last selected post instead of the obstacle would still pass.

The simplest fix is to give Scene a `minus` field and set it in Build with the same chained assignment the file already uses for Plus (`t.PlusButton = s.plus = Btn(...)`). The button keeps its name, position and parent, so what is tapped and where it sits stay as they are. Reaching it through `s.tools.MinusButton` in the test would also work. But most other buttons the tests tap are stored on Scene, and keeping Minus beside Plus is more consistent and easier to read.

The new case sits next to D1 and keeps to the obstacle, which D1 already shows turns on Plus. It selects obstacle0 and taps Plus twice. With fScaleAmount 15 that should give 30. One Minus tap should then bring it back to 15. Two more Minus taps take it to -15 in total. Unity reports `eulerAngles.y` in the 0 to 360 range, so that reads as 345. This is the edge case that matters: a handler that clamps at zero would show 0 there, and one that turns the wrong way would show 75. The test also checks that post0, which was never selected, keeps a y angle of 0, so the turn lands only on the current selection.

I assume Minus turns by minus fScaleAmount, mirroring Plus. That is probably so, given that the two buttons share the goPlusMinus group and the scale amount, but the run itself must confirm it. The assertions use the same two-decimal precision as D1, because angles read back from a quaternion can carry small float error. None of the existing tests' checks change. The only change to Build is keeping the handle, so every other test sees the same scene.

Concrete values: today D1 shows obstacle0 at 0 going to 15 after one Plus, and nothing else. With the new case the expected sequence is 0, then 30 after two Plus taps, 15 after one Minus, and 345 after two more Minus taps, while post0 stays at 0 throughout.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public TOOLS_TD tools; public TOOLS_Balance tb; public GAME_TD game; public TowerUI ui;
 		public GameObject post0, obstacle0, menu, saveMenu, pathEnd;
-		public Button3D menuButton, plus, delete, work1, work2, play1, save, no, add1, add2, add3, upgrade, craft, selfDestruct;
+		public Button3D menuButton, plus, minus, delete, work1, work2, play1, save, no, add1, add2, add3, upgrade, craft, selfDestruct;
 	}
 
 	/// <summary>
@@ -201,7 +201,7 @@
 			t.goDeleteButton = s.delete.gameObject;
 			t.goPlusMinus = World.Object("PlusMinus", Vector3.zero);
 			t.PlusButton = s.plus = Btn("Plus", 4.5f, 8f, t.goPlusMinus.transform);
-			t.MinusButton = Btn("Minus", 4.5f, 7f, t.goPlusMinus.transform);
+			t.MinusButton = s.minus = Btn("Minus", 4.5f, 7f, t.goPlusMinus.transform);
 			t.goNavigationArrows = World.Object("Arrows", Vector3.zero);
 			t.LeftButton = Btn("Left", -4.5f, -9f, t.goNavigationArrows.transform, -1f);
 			t.RightButton = Btn("Right", 4.5f, -9f, t.goNavigationArrows.transform, 1f);
@@ -322,6 +322,27 @@
 	}
 
 	[Fact]
+	public void MinusTurnsTheSelectedObjectBackAndWrapsBelowZero()
+	{
+		World.Fresh();
+		Scene s = Build();
+		Host.Tap(s.obstacle0);
+		Host.Tap(s.plus.gameObject);
+		Host.Tap(s.plus.gameObject);
+		// Two Plus taps turn the obstacle by 2 x 15 degrees.
+		Assert.Equal(30f, s.obstacle0.transform.eulerAngles.y, 2);
+		Host.Tap(s.minus.gameObject);
+		// One Minus tap undoes one Plus step.
+		Assert.Equal(15f, s.obstacle0.transform.eulerAngles.y, 2);
+		Host.Tap(s.minus.gameObject);
+		Host.Tap(s.minus.gameObject);
+		// Turning below zero reads back as 360 - 15.
+		Assert.Equal(345f, s.obstacle0.transform.eulerAngles.y, 2);
+		// Only the selected object turns; post0 was never selected.
+		Assert.Equal(0f, s.post0.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void D4_SaveLevelDesignThenReopenIt()
 	{
 		World.Fresh();
